Rework how WriteConditions assembles its result. Today an item's serialized text and its name go into two separate string collections, and a second loop pairs them up again by index. The pairing is only right while both collections are filled in lockstep, so a later change that skips or adds one value would silently attach the wrong name to a condition. Each item's name and data should stay together from the moment the item is processed. Callers must notice no difference: same pairs, same order, read-only items still left out, and a zero-length array when nothing remains.

WriteConditions does one simple job in a roundabout way. For every item that is not read-only it adds the string from aWriter.Write to koumokuCollection and the item's Name to jyokenmeiCollection. Once the loop is done, it sizes a ConditionDictonary array from koumokuCollection.Count and walks it by index, taking Name from one collection and Data from the other. The item, which is what ties the two strings together, is gone by then, and only the index still links them.

That link is a convention, and the comment above jyokenmeiCollection exists purely to spell it out: both collections must receive exactly one Add per kept item. Nothing enforces it. If someone later skips an empty condition string but still adds the name, every following entry in the result gets another item's data. Because the array length comes from koumokuCollection alone, a surplus name would not raise anything either. The code is correct today, but it is fragile in a way that would show up as mislabelled conditions rather than as a failure.

The cure is to build the ConditionDictonary while the item is still at hand and to collect finished pairs. A single List of ConditionDictonary replaces both string collections, and its ToArray gives the return value. The second loop, the index variable and the check on the array length then have no purpose and can go. I put the construction of one pair into a small private method, so the loop reads as a filter plus a conversion, and any additional field on the pair has one obvious place to be filled in.

I considered keeping an array and counting the editable items first, but that needs a second pass over the input and a separate write index, which is again two things to keep in step. A dictionary keyed by name is worse: nothing here says names are unique, and two items with the same name would collide, whereas today both are returned. A list keeps duplicates and insertion order without any extra rule. It does need the System.Collections.Generic import, which is part of the standard library.

Take three items: A editable, B read-only, C editable, and suppose the writer returns "xA" and "xC" for the editable ones. Under the present lines koumokuCollection holds "xA", "xC" and jyokenmeiCollection holds "A", "C"; the count is 2, and the index loop produces A with "xA" at position 0 and C with "xC" at position 1. Under the new lines the list receives the pair A/"xA" first and the pair C/"xC" second, and ToArray returns those same two entries in the same positions. I keep that example in the comment beside the list, since it explains the filtering well.

The other case worth checking is an input holding only read-only items, say just B. Today both collections stay empty, the array is created with length 0 and the inner block is skipped. With the list, nothing is added and ToArray yields a zero-length array, not null, so no special branch is needed. The early return for items.Count == 0 sits just above and can stay as it is.

I also want to keep the order of calls on each item. At present Write runs before Name is read, so the new method fills Data first and Name second. It probably makes no difference, because serializing an item should not touch its name, but keeping the order costs nothing. An exception from the writer still leaves the method with no result, exactly as now. The app config manager hands the collection from GetAnalyzers straight to this method, and since the signature and return type do not move, that call needs no attention.

A test should pin down the mixed case above, checking Name and Data together on each entry rather than only the length, because a wrong pairing is the failure that matters. It should also cover an input of read-only items alone, expecting an empty array, and two editable items sharing a name, expecting both back in input order with their own data.

@@ -4,6 +4,7 @@
  * so the result can be shorter than the input, and the output keeps the input's order.
  */
 using System;
+using System.Collections.Generic;
 using jp.co.lordario.Dratanor.Analysis;
 using jp.co.lordario.Dratanor.Config;
 using jp.co.lordario.Dratanor.App.Core.ws.Yochi.UserSetting;
@@ -26,11 +27,10 @@
 
             if (items.Count == 0) { return new ConditionDictonary[0]; }
 
-            // 条件名称と条件式文字列を保持するための一時コレクション
-            System.Collections.Specialized.StringCollection koumokuCollection = new System.Collections.Specialized.StringCollection();
-            // Kept in step with koumokuCollection: both get exactly one Add per kept item, so
-            // index n in each refers to the same item.
-            System.Collections.Specialized.StringCollection jyokenmeiCollection = new System.Collections.Specialized.StringCollection();
+            // 条件名称と条件式文字列の組を保持するための一時コレクション
+            // For example, items A (editable), B (read-only) and C (editable) give two
+            // entries: [0] is A and [1] is C.
+            List<ConditionDictonary> conditionList = new List<ConditionDictonary>();
 
             DratanorAnalysisConditionXmlWriter aWriter = new DratanorAnalysisConditionXmlWriter();
 
@@ -40,32 +40,27 @@
                 // 共有モードの解析条件なら
                 if (!anItem.ReadOnly)
                 {
-                    // 条件式文字列を変換し、保持する
-                    koumokuCollection.Add(aWriter.Write(anItem));
-                    // 条件名称も保持しておく
-                    jyokenmeiCollection.Add(anItem.Name);
+                    // 条件名称と条件式文字列を組にして保持する
+                    conditionList.Add(CreateCondition(aWriter, anItem));
                 }
             }
 
-            // 返却する情報のXMLThin形式での格納場所
-            ConditionDictonary[] saryXMLCondition = new ConditionDictonary[koumokuCollection.Count];
-            if (saryXMLCondition.Length > 0)
-            {
-                // For example, items A (editable), B (read-only) and C (editable) give a
-                // two-element array: [0] is A and [1] is C.
-                for (int nIndex = 0; nIndex < saryXMLCondition.Length; nIndex += 1)
-                {
-                    ConditionDictonary aXMLCondition = new ConditionDictonary();
+            return conditionList.ToArray();
+        }
 
-                    // 条件名称をコピー
-                    aXMLCondition.Name = jyokenmeiCollection[nIndex];
-                    // 条件式文字列をコピー
-                    aXMLCondition.Data = koumokuCollection[nIndex];
-                    // XML化した情報を格納
-                    saryXMLCondition[nIndex] = aXMLCondition;
-                }
-            }
-            return saryXMLCondition;
+        /// <summary>
+        /// Builds the name/data pair for one item, so that both values always come from the same item.
+        /// </summary>
+        private static ConditionDictonary CreateCondition(DratanorAnalysisConditionXmlWriter aWriter, DratanorAnalyzerItem anItem)
+        {
+            ConditionDictonary aXMLCondition = new ConditionDictonary();
+
+            // 条件式文字列を変換して格納
+            aXMLCondition.Data = aWriter.Write(anItem);
+            // 条件名称をコピー
+            aXMLCondition.Name = anItem.Name;
+
+            return aXMLCondition;
         }
     }
 }
